Let the leg cameras actually place the puppet when Monkey is off. Today, with Monkey off and a camera tracking, each camera works out a hip position but nothing moves the hip to it, so the puppet cannot travel. It should move smoothly to that position, and stay put when no camera is valid.

The camera ankles must also suit an actor that stands away from the world origin or is turned: the planted-foot anchor currently drifts there. With forcefloor on, a raised foot must not be treated as standing on the floor. Heading correction stays as it is.

The camera part of Update already does most of the work needed to locate the puppet. For each leg it asks the camera for an ankle position, adds the offset from the foot bone to the hip, and sums the result into foot. That is a full answer to the question of where the hip should be. The trouble is what happens to the answer afterwards.

Only the Monkey path moves the hip. It compares the planted limb with rootPosition and smooths _bones[0].localPosition by the difference. The other path, taken when Monkey is off and at least one camera counts, only writes rootPosition from the lowest bone, clamps its height at zero and draws a cyan ray. It never touches _bones[0]. So the one mode in which the cameras are in sole charge is the mode in which their position goes unused.

There is a second fault in the same block. The ankle aa is handled as a world position: it is combined with a difference of world positions and drawn against the camera's transform.position. But rootPosition is in the actor's own space, as the InverseTransformPoint call in the last branch shows. Easing rootPosition toward aa therefore mixes two frames, and they agree only when the actor sits at the origin, unrotated and unscaled.

A concrete case shows the size of it. Take an unrotated, unscaled actor at (5, 0, 0) with the left foot planted, an anchor of (0, 0.1, 0) in actor space, and a camera that sees the ankle at world (5, 0.1, 0). That is perfect agreement, so nothing should move. With a frame time of 0.02 the Lerp weight is 0.6, and the present line pulls the anchor's x from 0 to 3. The Monkey path then treats the planted foot as being 3 units off and pushes the hip after it. If the ankle is converted first, it becomes (0, 0.1, 0) and the anchor stays where it is.

The floor has the same mismatch. With forcefloor on, aa.y is set to floorOffset as a world height, while the anchor it feeds is measured from the actor. An actor raised to y = 2 would have its ankle pinned at 0.1 in the world rather than at 0.1 above its own base. The pinning has to be done on the converted ankle, and the result converted back before the hip position is computed from it.

Once the hip really follows this position, a third matter appears. The present lines pin both ankles to floorOffset, whether or not the foot is on the ground. Suppose floorOffset is 0.1, the left foot is planted at 0.1, the hip is at 1.0 and the right foot is raised to 0.5. The left leg gives a hip height of 0.1 + 0.9 = 1.0, but the right gives 0.1 + 0.5 = 0.6, and the average is 0.8. Driving the hip from that would make the puppet sink with every step.

I considered using the camera's raw height for the raised foot, but forcefloor probably exists because that height is not trusted. The skeleton already knows how far the foot is above the planted limb, so I pin the ankle at floorOffset plus that lift. In the example the right ankle goes to 0.5, its leg gives 1.0 as well, and the average is 1.0. For the planted foot the lift is exactly zero, so it keeps the plain floorOffset. When a knee or a hand is the lowest bone, both feet are simply placed relative to it.

The left and right blocks are the same calculation with different names, and each of these corrections would have to be made twice. I therefore put the reading of one leg into a single method, readLegCamera, which takes the camera, the two limbs and the planted index. It reports whether the leg counts, and hands back the hip in world space, the ankle in actor space and the knee angle. The freshness test keeps the same cameravalidtime limit on both the image and the thigh rotation, and Kneamera gets the same kind of arguments, so the heading input should be unaffected.

For moving the hip I follow the Monkey path rather than writing _bones[0].position directly. The correction is the hip's current place minus the wanted place, both in actor space, subtracted from localPosition and passed to the same SmoothDamp with the same hipVelocity and 0.1. Sharing the velocity keeps both paths in one set of units, so toggling Monkey during play does not mix speeds measured in different frames. It also avoids another tuning value. A hard assignment would be simpler, but the target shifts whenever one of two cameras drops out, and that would show as a jump.

Losing both cameras with Monkey off needs a decision. The first branch then runs, but its hip movement is guarded by Monkey, so the hip rests where it was last put. That is the behaviour I want, since there is nothing left to follow. The leftover hipVelocity is a problem, though: when a camera returns, SmoothDamp would begin with a speed from some earlier moment. Setting it to zero while the hip rests removes that kick.

The camera branch should also record which limb its anchor belongs to. At present it stores a rootPosition for monkey but leaves rootMonkey alone. If the lowest limb goes from one foot to the other and back just as the cameras are lost, the first branch sees no change of limb and keeps an anchor that was taken from the other foot. Setting rootMonkey alongside rootPosition keeps the pair consistent, so Monkey can take over cleanly. The cyan ray moves to the anchor's world position for the same reason as the rest.

The running sum has to outlive the UseCameras block, because the later branch needs it, so foot is declared next to camcount. That is safe: the last branch is reached only when camcount is above zero, and then at least one leg has contributed. The leftpos and rightpos locals disappear with the duplicated blocks.

As for other code, PhysActorPuppet derives from this class and has its own Update, so it does not run this path unless it calls it by some other way, which seems unlikely. The new method is private, and no public field changes its name, type or default. With Monkey on, which is the default, an unrotated, unscaled actor at the origin keeps its results, because the two frames coincide there and only the planted foot feeds the anchor.

A test should pin four things. With Monkey off and one fresh camera, the hip should approach the position that puts the foot on the seen ankle, and should stop when the camera goes stale. With Monkey on and the actor at (5, 0, 0), an ankle that agrees with the anchor should leave it unmoved. With forcefloor on and one foot raised, the two legs should agree on hip height. Finally, the anchor and rootMonkey should name the same limb after the cameras are lost.

@@ -4,8 +4,8 @@
  * camera components under the actor. Each Update turns the received rotations to world space and
  * applies per-limb corrections, then smooths them onto the bones, or lets stale bones relax back
  * to rest. It then picks the lowest bone as the planted limb and anchors the hip to it, or to
- * ankle positions from the two cameras. The cameras can also nudge the heading held in
- * SpaceRoll.y.
+ * ankle positions from the two cameras when Monkey is off. The cameras can also nudge the heading
+ * held in SpaceRoll.y.
  */
 using UnityEngine;
 
@@ -60,6 +60,10 @@
 	protected int rootMonkey = 0;
     [Header("Monkey:: lowest limp is fixed!")]
     public float floorOffset = 0.1f;
+    /// <summary>
+    /// On: the hip is moved so that the planted limb stays at its anchor. Off: the hip follows the
+    /// leg cameras, and rests while neither of them is valid.
+    /// </summary>
     public bool Monkey = true;
     public float monkeyslide;
 	public float cameravalidtime = 0.33f;
@@ -387,67 +391,41 @@
 		absCameraLeft.DrawCone();
 		absCameraRight.DrawCone();
 		int camcount = 0;
+		// World position of the hip according to the cameras; meaningful only if camcount > 0.
+		Vector3 foot = Vector3.zero;
 
 		if (UseCameras)//camera grabbing
 		{
-			Transform hipsTransform = _bones[0];
+			float kne = 0f;
+			Vector3 legHip, ankle;
+			float legKne;
 
             // LEFT CAMERA
-			Vector3 foot = Vector3.zero;
-			float kne = 0f;
-			Vector3 leftpos = Vector3.zero;
-			Vector3 rightpos = Vector3.zero;
-			// A camera is used only if both its image and the matching thigh rotation are newer
-			// than cameravalidtime. Adding the foot-to-hip offset to the ankle gives a hip
-			// position for each side.
-			if(absCameraLeft.age < cameravalidtime && Time.time - rotationtimes[(int)Puppet.Limp.LeftThigh] < cameravalidtime)
-			{
-				// first we put the hip based on the leg length
-				Vector3 ll = hipsTransform.position-_bones[(int)Puppet.Limp.LeftFoot].position;
-				Vector3 aa = absCameraLeft.getAnkle(new Vector3(0,0,0.35f),22.5f);
-                if (forcefloor)
-                    aa.y = floorOffset;
-				Debug.DrawLine(aa, absCameraLeft.transform.position, Color.red, 0.02f);
-				leftpos = aa + ll;
-				foot += leftpos;
-
-                // KNEE
-
-                Quaternion when = wrld * receivedRotations[(int)Puppet.Limp.LeftThigh];
-				float _kneaAngle = 0;
-				Inertial.Kneamera(when,absCameraLeft.transform,22.5f, out _kneaAngle);
-				kne += _kneaAngle;
+			if (readLegCamera(absCameraLeft, Puppet.Limp.LeftThigh, Puppet.Limp.LeftFoot, monkey, out legHip, out ankle, out legKne))
+			{
+				foot += legHip;
+				kne += legKne;
 				camcount+=1;
 
 				if(!switch_monkey && monkey == (int)Puppet.Limp.LeftFoot)
 				{
 					// The anchor is eased toward the camera ankle only while the planted limb is
 					// unchanged and is this foot.
-					rootPosition = Vector3.Lerp(rootPosition, aa, Time.deltaTime*30f);
+					rootPosition = Vector3.Lerp(rootPosition, ankle, Time.deltaTime*30f);
 				}
 
 			}
 // RIGHT CAMERA
 
-			if (absCameraRight.age < cameravalidtime && Time.time - rotationtimes[(int)Puppet.Limp.RightThigh] < cameravalidtime)
-			{
-				Vector3 ll = hipsTransform.position-_bones[(int)Puppet.Limp.RightFoot].position;
-				Vector3 aa = absCameraRight.getAnkle(new Vector3(0,0,0.35f),22.5f);
-                if (forcefloor)
-                    aa.y = floorOffset;
-				Debug.DrawLine(aa, absCameraRight.transform.position, Color.red, 0.02f);
-				rightpos = aa + ll;
-				foot += rightpos;
-
-                Quaternion when = wrld * receivedRotations[(int)Puppet.Limp.RightThigh];
-				float _kneaAngle = 0;
-				Inertial.Kneamera(when,absCameraRight.transform,22.5f, out _kneaAngle);
-				kne += _kneaAngle;
+			if (readLegCamera(absCameraRight, Puppet.Limp.RightThigh, Puppet.Limp.RightFoot, monkey, out legHip, out ankle, out legKne))
+			{
+				foot += legHip;
+				kne += legKne;
 				camcount+=1;
 
 				if(!switch_monkey && monkey == (int)Puppet.Limp.RightFoot)
 				{
-					rootPosition = Vector3.Lerp(rootPosition, aa, Time.deltaTime*30f);
+					rootPosition = Vector3.Lerp(rootPosition, ankle, Time.deltaTime*30f);
 				}
 			}
 			// With both cameras, the summed hip positions and knee angles are averaged; with one,
@@ -515,15 +493,28 @@
                 _bones[0].localPosition = Vector3.SmoothDamp(_bones[0].localPosition, target, ref hipVelocity, 0.1f);
                 Debug.DrawLine(target,_bones[0].position, Color.magenta);
             }
+            else
+            {
+                // No camera is valid, so the hip rests. It must not set off again with an old
+                // speed when a camera returns.
+                hipVelocity = Vector3.zero;
+            }
 
 		} 
 		else 
 		{
-
-			// In this actor's space, as where the planted limb is measured above.
+			// The cameras alone place the hip. The distance to their hip position is taken in
+			// this actor's space and smoothed in the same way as for a planted limb.
+			Vector3 correct = this.transform.InverseTransformPoint(_bones[0].position) - this.transform.InverseTransformPoint(foot);
+			Vector3 target = _bones[0].localPosition - correct;
+			_bones[0].localPosition = Vector3.SmoothDamp(_bones[0].localPosition, target, ref hipVelocity, 0.1f);
+
+			// The anchor keeps up with the lowest limb, in this actor's space, so that it is right
+			// when the planted limb takes over again.
+			rootMonkey = monkey;
 			rootPosition = this.transform.InverseTransformPoint(_bones[monkey].position);
 			rootPosition.y = Mathf.Max(0f,rootPosition.y);
-			Debug.DrawRay(rootPosition, Vector3.up*0.5f, Color.cyan);
+			Debug.DrawRay(this.transform.TransformPoint(rootPosition), Vector3.up*0.5f, Color.cyan);
 		}
 
 		// Corrections are grabbed once when GrabState turns on and are cleared once when it turns
@@ -544,6 +535,36 @@
         _puppet.Update();
         if (_debug) _puppet.lineUp(showAxis);
         if (_puppet.Master) _puppet.SnapControl();	
+	}
+
+	/// <summary>
+	/// Reads one leg camera. Returns false unless both its image and the thigh rotation are newer
+	/// than cameravalidtime. hip is the world position that puts the foot on the ankle the camera
+	/// sees, ankle is that ankle in this actor's space, and knee is the angle from Kneamera.
+	/// </summary>
+	private bool readLegCamera(aruco_camera cam, Puppet.Limp thigh, Puppet.Limp footLimp, int planted, out Vector3 hip, out Vector3 ankle, out float knee)
+	{
+		hip = Vector3.zero;
+		ankle = Vector3.zero;
+		knee = 0f;
+		if (cam.age >= cameravalidtime || Time.time - rotationtimes[(int)thigh] >= cameravalidtime) return false;
+
+		Vector3 footPosition = _bones[(int)footLimp].position;
+		Vector3 worldAnkle = cam.getAnkle(new Vector3(0,0,0.35f),22.5f);
+		ankle = this.transform.InverseTransformPoint(worldAnkle);
+		if (forcefloor)
+		{
+			// Only the planted limb stands on the floor. A raised foot keeps its height above
+			// that limb, otherwise it would drag the hip down.
+			float lift = this.transform.InverseTransformPoint(footPosition).y - this.transform.InverseTransformPoint(_bones[planted].position).y;
+			ankle.y = floorOffset + lift;
+			worldAnkle = this.transform.TransformPoint(ankle);
+		}
+		Debug.DrawLine(worldAnkle, cam.transform.position, Color.red, 0.02f);
+		hip = worldAnkle + (_bones[0].position - footPosition);
+
+		Inertial.Kneamera(WorldSpace() * receivedRotations[(int)thigh], cam.transform, 22.5f, out knee);
+		return true;
 	}
 
 	Vector3 lowPointOfBox(Transform bone)
